When the modem is asked for its network registration, only the single home-network answer "+CREG:000,001" is accepted. A modem that reports it is registered while roaming ("+CREG:000,005") is treated as silent. The command is resent until retries run out and the wait finally reports failure, even though the modem is usable. The registration status is also never kept, so nothing can later ask whether the modem was registered.

Both registered answers should count as success. The status digits from an accepted answer should be stored, and the program should be able to read that value and whether it means "registered".

Today the registration query works by exact matching. When waitForResponse is called with commands.creg, it copies the bytes of cregResponse into expectedResponse, sets expectedResponseLength to its length and sends AT+CREG?. Every queued line then reaches checkResponse. Because creg is not the session command, that path calls matchesExpected, which searches the line for the whole string "+CREG:000,001". The doc comment on cregResponse says this outright: unlike most entries it is a whole reply, so only that exact registration answer counts.

The problem is the status field after the comma. Standard registration states use 1 for registered on the home network and 5 for registered while roaming. A satellite modem can plausibly report either one. With the current table a "5" answer never sets gotResponse. waitForResponse keeps returning 0 until the timeout, then -2 so the caller resends. Once numRetries passes maxNumRetries it returns -1 and logs that all retries were spent. A usable modem is therefore reported as a failure after several full timeouts. Nothing keeps the answer either. parseSQ stores signal quality from a matching CSQ line, but there is no counterpart for registration. Even a successful "001" match leaves no record that the program can consult later.

The file already has a way to accept one of several answers. For the session command, checkResponse walks sbdixResponses. For each candidate it loads the bytes into expectedResponse and expectedResponseSB, sets the length, prints the comparison and stops at the first match. The registration query needs exactly this behaviour, with a second list. I will not copy that loop a second time. I am lifting it into a private helper that takes the candidate array and the response and returns whether one matched. The session branch then just calls the helper with sbdixResponses. The registration branch calls it with a new cregResponses array that holds the existing cregResponse and a new roaming entry, "+CREG:000,005". The helper keeps the loop body as it is, including its comment that the expected buffers afterwards hold the matching candidate or the last one tried. So the session path behaves exactly as it does now.

I considered simply shortening the expected text to the prefix "+CREG:" so that any registration reply matches. That would turn "not registered, searching" (status 2) or "denied" (status 3) into a success return of 1. The strict wait is the only thing stopping the program from going on to a session with an unregistered modem, so loosening it would be a real change in meaning. Listing the two accepted answers keeps every other status failing as it does today.

I considered a second option: setting the expected response only on receipt, as the sbdix case does. I am not taking it. In waitForResponse the creg case still loads cregResponse into the expected buffers before sending. This matters because checkResponse compares the line length against expectedResponseLength before it tries anything. The sbdix case skips that setup, so its length test runs against whatever the previous command left behind. Keeping the setup for creg means the test is made against the right length from the first line. The two candidates are both thirteen characters, so the length stays correct whichever candidate the loop left loaded. I am only adding a comment there to say that the roaming answer is also tried on receipt.

For storage I am following the signal-quality pattern. A private registrationStatus field starts at -1, and a public RegistrationStatus property wraps it with a getter and setter. That mirrors SignalQuality, so a test can reset it the same way it resets SignalQuality to -1. A read-only IsRegistered property is true when the stored status is 1 or 5. Callers can then ask the question directly instead of repeating the magic numbers.

The parser, parseCREG, sits next to parseSQ and is written in the same style. It finds the first comma with Array.IndexOf. If there is no comma it returns and leaves the stored value as it was, as parseSQ does when there is no colon. Otherwise it accumulates decimal digits from the byte after the comma and stops at the first non-digit. Unlike parseSQ I read several digits, because the field in the accepted answers is written as three digits, "001" and "005". A single-character read would see only the leading zero. Accumulating in base 10 gives 1 and 5, and the parser does not depend on how many leading zeros the modem prints.

checkResponse calls the parser only when the helper reports a match while currentCommand is creg. This follows the existing rule that signal quality is parsed only from a line that matched while the command was CSQ. Stray lines that mention a comma therefore cannot overwrite the stored status. Since only the two listed answers can match, the stored value after a successful wait is always 1 or 5. RegistrationStatus can still hold something else if a caller or test feeds parseCREG directly.

Take the line "+CREG:000,005\r\n" while a registration wait is pending. Today matchesExpected searches for "+CREG:000,001", Contains returns a negative value and the line is ignored. The next polls return 0 and then -2 after the timeout, and the command is resent. Under the new lines the helper first loads the home answer, which fails. It then loads "+CREG:000,005", which matches, so gotResponse becomes true. parseCREG finds the comma at index 9, reads "005" as 5 and stops at the CR. The next poll returns 1, RegistrationStatus reads 5 and IsRegistered is true.

Take "+CREG:000,002\r\n" instead. Neither candidate matches under the new lines, gotResponse stays false and the stored status keeps its previous value. Timeouts and retries run exactly as they do today. The answer "+CREG:000,001" still matches on the first candidate, so the existing success path is unchanged. The only addition is that RegistrationStatus becomes 1.

There are some edge cases. The queued record's byte array is probably the reused fixed-size buffer that the receive handler fills, zero padded after the CR and LF. The digit loop stops at the CR, or at the first zero byte if the CR is missing, so the padding never adds digits. A comma followed immediately by a non-digit yields 0, which counts as not registered. When the loop fails it leaves the roaming candidate loaded in the expected buffers. The next line starts again from the home answer, so the order of tries does not drift. printComparison is now called once per candidate on the registration path, which doubles the debug output for those lines. That is the same trade the session path already makes.

Apart from the new comment in waitForResponse, the send side stays the same: sendCREG and the command string are untouched. The report built by loadSBDWT is also left alone. Adding the status to it would change the text that goes over the air to whatever reads those messages, and this task does not ask for that. The doc comment on cregResponse has to be corrected, because it currently says only one exact answer counts. The checkResponse summary gains a sentence about candidate lists.

A test should pin down several things. parseCREG on "+CREG:000,005\r\n" stores 5 and makes IsRegistered true. On "+CREG:000,001\r\n" it stores 1. On "+CREG:000,002\r\n" it stores 2 with IsRegistered false. A line with no comma leaves a previously set value alone. A further test should start a registration wait, feed checkResponse the roaming line and check that the next poll returns 1. That test should also confirm that a status-2 line still leaves the wait returning 0.

@@ -305,6 +305,10 @@
         /// Stays at -1 until parseSQ stores a reading.
         /// </summary>
         private static int signalQuality = -1;
+        /// <summary>
+        /// Stays at -1 until parseCREG stores a registration status.
+        /// </summary>
+        private static int registrationStatus = -1;
         #endregion
         #region iModemDataReceived routine collects bytes and puts them in a queue upon LF
         /// <summary>
@@ -379,10 +383,16 @@
         private static readonly StringBuilder k0Response = new StringBuilder("AT&K0");
         private static readonly StringBuilder sbdd2Response = new StringBuilder("AT+SBDD2");
         /// <summary>
-        /// Unlike most entries, this is a whole reply rather than a bare prefix, so only that exact
-        /// registration answer counts.
+        /// Unlike most entries, these are whole replies rather than bare prefixes, so only the
+        /// exact registration answers listed count: the home-network answer and the roaming answer.
         /// </summary>
         private static readonly StringBuilder cregResponse = new StringBuilder("+CREG:000,001");
+        private static readonly StringBuilder cregResponseRoaming = new StringBuilder("+CREG:000,005");
+        /// <summary>
+        /// Accepted registration answers, tried in order until one matches. Both have the same
+        /// length, so the length test in checkResponse holds for either.
+        /// </summary>
+        private static readonly StringBuilder[] cregResponses = { cregResponse, cregResponseRoaming };
         private static readonly StringBuilder csqResponse = new StringBuilder("+CSQ:");
         private static readonly StringBuilder sbdrtResponse = new StringBuilder("+SBDRT:");
         private static readonly StringBuilder sendSBDWTResponse = new StringBuilder("READY");
@@ -507,6 +517,8 @@
                         sendSBDD2();
                         break;
                     case commands.creg:
+                        // The home answer is loaded first so the length test is right; checkResponse
+                        // also tries the roaming answer from cregResponses on receipt.
                         Array.Copy(UTF8Encoding.UTF8.GetBytes(cregResponse.ToString()), expectedResponse, cregResponse.Length);
                         expectedResponseSB.Clear();
                         expectedResponseSB.Append(cregResponse);
@@ -613,7 +625,8 @@
         /// <summary>
         /// A line is skipped when nothing is pending or when it is no longer than the prefix; a
         /// bare 2-byte "OK" is ignored against the 2-byte prefix, but "OK\r\n" at 4 bytes is
-        /// checked.
+        /// checked. Registration and session replies are tried against each of their candidate
+        /// answers in turn.
         /// </summary>
         public static void checkResponse(byte[] response)
         {
@@ -621,7 +634,14 @@
             if (!waitingForResponse || responseLength <= expectedResponseLength)
                 return;
 
-            if (currentCommand != commands.sbdix)
+            if (currentCommand == commands.creg)
+            {
+                // The registration status is parsed only from a line that matched one of the
+                // accepted registration answers.
+                if (matchesAnyCandidate(cregResponses, response))
+                    parseCREG(response);
+            }
+            else if (currentCommand != commands.sbdix)
             {
                 printComparison(response);
                 // Signal quality is parsed only from a line that matched while the current command
@@ -631,19 +651,27 @@
             }
             else
             {
-                // Loads each candidate into the expected buffers before testing it. After the
-                // loop, they hold the matching candidate, or the last one tried.
-                for (int ii = 0; ii < sbdixResponses.Length; ii++)
-                {
-                    Array.Copy(UTF8Encoding.UTF8.GetBytes(sbdixResponses[ii].ToString()), expectedResponse, sbdixResponses[ii].Length);
-                    expectedResponseSB.Clear();
-                    expectedResponseSB.Append(sbdixResponses[ii]);
-                    expectedResponseLength = sbdixResponses[ii].Length;
-                    printComparison(response);
-                    if (matchesExpected(response))
-                        break;
-                }
-            }
+                matchesAnyCandidate(sbdixResponses, response);
+            }
+        }
+
+        /// <summary>
+        /// Loads each candidate into the expected buffers before testing it. After the loop,
+        /// they hold the matching candidate, or the last one tried.
+        /// </summary>
+        private static bool matchesAnyCandidate(StringBuilder[] candidates, byte[] response)
+        {
+            for (int ii = 0; ii < candidates.Length; ii++)
+            {
+                Array.Copy(UTF8Encoding.UTF8.GetBytes(candidates[ii].ToString()), expectedResponse, candidates[ii].Length);
+                expectedResponseSB.Clear();
+                expectedResponseSB.Append(candidates[ii]);
+                expectedResponseLength = candidates[ii].Length;
+                printComparison(response);
+                if (matchesExpected(response))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -659,6 +687,30 @@
             csqLocation = Array.IndexOf(inBytes, (byte)':');
             if (csqLocation >= 0)
                 SignalQuality = inBytes[csqLocation + 1] - 48;
+        }
+
+        /// <summary>
+        /// Reads the digits after the first comma as the registration status; "+CREG:000,005"
+        /// gives 5. Digits accumulate in base 10 up to the first non-digit, and a line with no
+        /// comma leaves the stored value as it was.
+        /// </summary>
+        public static void parseCREG(byte[] inBytes)
+        {
+            // "+CREG:000,001"
+            // 1 is registered on the home network, 5 is registered while roaming
+            int commaLocation = -1;
+            commaLocation = Array.IndexOf(inBytes, (byte)',');
+            if (commaLocation < 0)
+                return;
+            int status = 0;
+            for (int location = commaLocation + 1; location < inBytes.Length; location++)
+            {
+                if (inBytes[location] >= 0x30 && inBytes[location] <= 0x39)
+                    status = (status * 10) + (inBytes[location] - 48);
+                else
+                    break;
+            }
+            RegistrationStatus = status;
         }
 
         /// <summary>
@@ -769,6 +821,24 @@
             set { signalQuality = value; }
         }
 
+        /// <summary>
+        /// Plain wrapper over registrationStatus, written by parseCREG; -1 until a registration
+        /// answer has been parsed.
+        /// </summary>
+        public static int RegistrationStatus
+        {
+            get { return registrationStatus; }
+            set { registrationStatus = value; }
+        }
+
+        /// <summary>
+        /// True when the stored status is 1 (home network) or 5 (roaming).
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return registrationStatus == 1 || registrationStatus == 5; }
+        }
+
         #endregion
     }
     #endregion
